Every read of ClosedCommand or KaikaCommand on the activate-card page model builds a brand-new command object and closure. The binding reads them when the page is set up, and the page's code-behind reaches for the view model's commands as well. So each access allocates garbage, and no two readers ever share one command instance or its in-progress state. Each command should be created once per page model, so repeated reads cost nothing. The behaviour of closing the page and of activating a card must stay exactly as it is today.

Both commands on this page model are expression-bodied properties of the form `=> new FreshAwaitCommand(async (a, b) => { ... })`. An expression body is evaluated on every get. Each read of ClosedCommand or KaikaCommand therefore allocates a fresh FreshAwaitCommand, a fresh delegate and a closure over `this`. Nothing in the class holds on to the result.

These properties sit on a hot path. XAML bindings read them when the page's BindingContext is assigned, and again whenever a binding is re-applied. The page's code-behind casts its BindingContext to this view model, most likely to call one of these commands directly. The back-button or close path probably reads ClosedCommand each time it fires. Every one of those reads pays for an allocation that does nothing useful.

There is also a quieter cost. A FreshAwaitCommand tracks its own execution until the TaskCompletionSource it hands out is completed, which is why both bodies end with `b.SetResult(true)`. That tracking lives on the instance. When every reader gets its own instance, whatever in-progress state the command keeps is spread across throwaway objects. The binding's command and the code-behind's command are probably never the same object today. A single instance per page model means every reader sees the same state.

The fix I want is to build each command exactly once, in a constructor, and keep it in a readonly field. The properties then just return the field. I do not want to go the lazy route of `??=` inside the getter. It adds a branch to every read, and it would also need care if a binding and the code-behind touch the property at the same moment. A page model is cheap to construct, and both commands are always needed. So eager construction in the constructor is simpler and just as cheap.

I am also moving the command bodies out of the lambdas into two private methods, OnClosed and OnKaika. Each has the signature `async void (object parameter, TaskCompletionSource<bool> completion)`, the same shape as the `async (a, b) =>` lambdas that are converted to an Action today. Passing them as method groups to FreshAwaitCommand keeps the construction lines short. It also leaves the bodies readable as ordinary methods rather than closures captured inside a property. Because the new signature names TaskCompletionSource<bool>, the file needs a `using System.Threading.Tasks;` directive next to the existing System usings.

The bodies themselves do not change, apart from the completion parameter's name. OnClosed still clears Displaying, pops the page and completes. OnKaika still builds the dictionary with `"cid"` and `"cpw"` from the trimmed CardID and CardPassword, and still calls `RestService.SendRequest(data, "student", "recharge", false, null, true)`. It still checks for Success, sets `MathApp.LoginInfo.Actived` only when Data is "1", shows the same alerts, clears Displaying and pops on success, and shows the server text on ErrorParam. Every branch still ends with `completion.SetResult(true)`, so the existing comment about completing the command in every branch stays true. The reasons it gives only need the parameter name to match.

A few edge cases. CoreMethods is assigned by the framework after construction, so the constructor must not touch it. It does not: the constructor only creates the command objects, and CoreMethods is read only when a command runs, exactly as now. FreshMvvm resolves page models through its container, and ScanPageViewModel pushes this one with `PushPageModel<ActivateCardPageViewModel>()`. An explicit public parameterless constructor replaces the implicit one and keeps that resolution working. The static Displaying flag is untouched; ScanPageViewModel still checks it before pushing, and Init still sets it. Reading the property before Init now returns a ready command instead of a new one, which is harmless.

Callers keep compiling unchanged. ClosedCommand and KaikaCommand keep their names and their ICommand type. The only difference a caller can notice is that two reads now return the same object. Nothing reasonable depends on getting a distinct object each time, and anything comparing commands by reference now behaves more sensibly.

As an example, take a page that binds the close button and the activate button and then has its code-behind read ClosedCommand once on the back button. Today that is three reads and three FreshAwaitCommand allocations, each with its own delegate and closure, and the two ClosedCommand reads yield two unrelated instances. Under the new lines it is still three reads but zero allocations beyond the two commands made in the constructor, and both ClosedCommand reads return the same `_closedCommand`. For a request with CardID " 1234 " and CardPassword "pw ", both versions send `cid` = "1234" and `cpw` = "pw". On a Success reply whose Data is "1", both set Actived, show "开卡成功！", clear Displaying and pop.

A test should pin down that `ReferenceEquals(vm.KaikaCommand, vm.KaikaCommand)` and the same for ClosedCommand are true. It should also check that the two properties return different objects, so they are not wired to the same command by mistake. Executing ClosedCommand should still leave Displaying false. With a stubbed request layer, KaikaCommand should still send the trimmed values and set Actived only when Data is "1".

@@ -10,6 +10,7 @@
 using Math.Shared;
 using Math.Shared.Service;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Math.Student
@@ -23,6 +24,10 @@
         public static bool Displaying { get; set; }
         private string _cardId = string.Empty;
         private string _cardPassword = string.Empty;
+        // Built once per page model; the command properties hand out these instances so that
+        // reading them from bindings or code-behind does not allocate a new command each time.
+        private readonly ICommand _closedCommand;
+        private readonly ICommand _kaikaCommand;
         public string CardID
         {
             get => _cardId;
@@ -49,18 +54,36 @@
             }
         }
 
+        public ActivateCardPageViewModel()
+        {
+            // CoreMethods is not available yet; the commands only use it when they run.
+            _closedCommand = new FreshAwaitCommand(OnClosed);
+            _kaikaCommand = new FreshAwaitCommand(OnKaika);
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
             Displaying = true;
         }
-        public ICommand ClosedCommand => new FreshAwaitCommand(async (a, b) =>
+        /// <summary>
+        /// Always the same instance for this page model; reading it does not allocate.
+        /// </summary>
+        public ICommand ClosedCommand => _closedCommand;
+
+        /// <summary>
+        /// Always the same instance for this page model; reading it does not allocate.
+        /// </summary>
+        public ICommand KaikaCommand => _kaikaCommand;
+
+        private async void OnClosed(object parameter, TaskCompletionSource<bool> completion)
         {
             Displaying = false;
             await CoreMethods.PopPageModel(null);
-            b.SetResult(true);
-        });
-        public ICommand KaikaCommand => new FreshAwaitCommand(async (a, b) =>
+            completion.SetResult(true);
+        }
+
+        private async void OnKaika(object parameter, TaskCompletionSource<bool> completion)
         {
             // Both values are trimmed before sending, so whitespace around the typed text is not
             // part of the request.
@@ -90,7 +113,7 @@
             }
             // Completes the await command in every branch, including result codes that show no
             // message.
-            b.SetResult(true);
-        });
+            completion.SetResult(true);
+        }
     }
 }
